Switches and doors linked before the "g:" stable-identity format carry their old entries, raw object ids such as "12345:7", and today those entries are dead weight. They never resolve, so a switch with only old links operates nothing. Toggling such a door on the switch cannot unlink it. Adding any new link silently throws every old entry away. Old entries that still name an object the game has loaded should work like stable links, and should be carried over in stable form on the next write instead of being lost.

Every list on a ZDO is one semicolon-separated string. Entries that start with "g:" and carry a 32-digit N-format GUID are stable. Everything else counts as legacy and, as the header comment says, is never resolved. ReadIds skips any entry that fails IsStable. Contains only looks for "g:" plus the target's identity. Add rebuilds the list from Entries(...).Where(IsStable), so every legacy entry is dropped the moment anything is added. Remove keeps legacy entries but can only remove the stable form of the target.

The legacy form is a raw ZDOID written as "userID:id". The test fixture writes "12345:7", and that shape matches how a ZDOID prints. Such an entry is not meaningless. While the object it names is loaded, it can be found directly through the ZDO manager. The present code simply never tries, so three things go wrong. A switch wired before the migration reads as having no resolvable links. ContainsLink reports false for a door that is plainly in the list. Any write that goes through Add destroys the old data instead of upgrading it.

The toggle flow makes the ContainsLink gap visible. It probably asks ContainsLink first and then chooses between RemoveLink and AddLink. Suppose a switch holds "g:A;12345:7" and 12345:7 is a loaded door D with no identity yet. Today ReadLinks yields only A's uid, because D is invisible. Toggling D runs AddLink, which drops "12345:7", gives D a fresh identity and appends it. The user asked to unlink D and got it linked in stable form instead.

I want a legacy entry handled in one place: parse it, then resolve it. I add TryParseLegacy. It splits on ':' and expects exactly two parts, a long user id and a uint index, both parsed with the invariant culture. On success it builds a ZDOID. Stable entries are rejected up front so the two forms never overlap. ResolveLegacy hands the parsed id to ZDOMan.instance?.GetZDO, so a missing manager or an unloaded object simply gives null. A small Resolve chooses StableIdentity.Resolve or ResolveLegacy by form, and ReadIds now uses that for every entry. Entries such as "abc" or "1:2:3" still never resolve, and the header comment now says so. The parsing needs System.Globalization, so that import comes in as well.

I considered resolving only on read and leaving writes alone. That would leave Add still discarding data and Remove unable to touch a legacy entry. I also considered a separate one-shot migration that a command would call. Writes already claim the ZDO and rewrite the whole string, though, so upgrading at that moment costs nothing extra and needs no new trigger. The shared step is Upgrade. It walks the entries and rewrites each legacy entry that resolves as "g:" plus StableIdentity.Ensure of the resolved ZDO. It deduplicates as it goes, because a legacy entry and a stable entry can name the same object. A flag decides whether legacy entries that do not resolve are kept or dropped.

Add calls Upgrade with that flag off. Resolvable legacy entries become stable, and the rest are dropped exactly as today, so adding a link still leaves no old-format entry in the list. For the fixture "g:{id};;g:{id};12345:7" with AddLink(source, b), no object answers to 12345:7, since the ZDO manager is probably absent in tests. The result stays "g:{id};g:{b's identity}", the same as before. Add still calls Ensure on the target before upgrading. If a legacy entry names the target itself, GetZDO probably hands back the same ZDO, Ensure returns the same identity, and the existing Contains check on the stable entry prevents a duplicate.

Remove calls Upgrade with the flag on, so its promise to keep legacy entries holds for those that cannot be resolved. It then reads the target's identity, and the order matters. If the target had no identity and was listed only in legacy form, Upgrade has just given it one, and reading the identity first would miss the rewritten entry. The removal matches either the stable entry for that identity or any leftover legacy entry whose parsed ZDOID equals target.m_uid. The second case catches a legacy entry for the target that did not resolve through the manager. In the D example, RemoveLink now yields "g:A": "12345:7" becomes "g:D", and that entry is the one removed. One small difference is that an empty identity no longer tries to remove a literal "g:" entry. That string was never stable anyway.

Contains gets the same two-way match. A stable entry counts when the target has an identity and the strings match. A legacy entry counts when it parses to the target's m_uid, whether or not the manager currently resolves it, because the target ZDO is already in hand. A null target still reports false. The old comment claimed that a target without an identity has never been added. That is no longer true for legacy lists, so I reword it.

Reading is now consistent with writing. ReadLinks on "g:A;12345:7" with D loaded returns A's uid and D's uid, where it used to return A's alone. If D is not loaded, it returns A's uid alone, as today. That is a deliberate change in what ReadLinks and ReadDoorControllers return. The switch controller then drives doors that are linked only in legacy form instead of falling back to LastStateKey. In ReadIds I also guard against adding the same ZDOID twice, since a list can hold both forms for one object until the next write.

LinkCount and HasLegacyLinks stay as they are. They count raw distinct entries and look for any non-stable one. HasLegacyLinks keeps reporting true after a read, until some write upgrades the list. The legacy reply in the RPC layer therefore still shows until the user changes something. ControllerCount also stays stable-only, as its comment says. After a RemoveController call, any resolvable legacy controllers have already become stable and are counted. Only unresolvable ones are left uncounted, which matches today.

Upgrading writes to other ZDOs, because Ensure gives a resolved object an identity. Add already does this for its target, so claiming only the source is no worse than before. It does now happen during Remove as well, and for any legacy object in the list. That is worth keeping in mind on clients, where Claim does nothing.

Tests should pin down several cases. TryParseLegacy accepts "12345:7" and a negative user id. It rejects "g:" forms, a missing part, extra colons and non-numeric text. ContainsLink is true for a target whose m_uid matches a legacy entry, even when it has no identity. RemoveLink on a list holding only an unresolved legacy entry for the target clears it, and leaves unrelated unresolved legacy entries in place. The existing AddLink fixture keeps its result when nothing resolves.

@@ -3,11 +3,14 @@
  * followed by a stable identity. A switch keeps its targets under LinksKey, and a door keeps the
  * switches that control it under DoorControllersKey. Reads split the string, drop blanks and
  * duplicates, and resolve stable entries through StableIdentity, skipping any that do not resolve.
- * Entries without the stable form count as legacy and are never resolved. Writes claim the ZDO on
- * a server before setting it.
+ * Entries without the stable form count as legacy. A legacy entry written as a raw ZDOID
+ * ("userID:id") is resolved while that object is loaded; any other legacy entry is never resolved.
+ * Writes upgrade legacy entries that resolve to the stable form and claim the ZDO on a server
+ * before setting it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DoorSwitch;
@@ -80,23 +83,77 @@
         // else.
         return entry.StartsWith("g:", StringComparison.Ordinal) && Guid.TryParseExact(entry.Substring(2), "N", out _);
     }
+
+    private static bool TryParseLegacy(string entry, out ZDOID id)
+    {
+        // A legacy entry is a raw ZDOID written as "userID:id", for example "12345:7".
+        id = default;
+        if (IsStable(entry)) return false;
+        string[] parts = entry.Split(':');
+        if (parts.Length != 2) return false;
+        if (!long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long user)) return false;
+        if (!uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out uint index)) return false;
+        id = new ZDOID(user, index);
+        return true;
+    }
+
+    private static ZDO ResolveLegacy(string entry)
+    {
+        // Only objects the ZDO manager currently knows can be resolved; the rest stay unresolved.
+        return TryParseLegacy(entry, out ZDOID id) ? ZDOMan.instance?.GetZDO(id) : null;
+    }
+
+    private static ZDO Resolve(string entry)
+    {
+        if (IsStable(entry)) return StableIdentity.Resolve(entry.Substring(2));
+        return ResolveLegacy(entry);
+    }
+
+    private static List<string> Upgrade(List<string> entries, bool keepUnresolved)
+    {
+        // Rewrites each legacy entry that resolves as the stable entry of the object it names.
+        // Legacy entries that do not resolve are kept only when keepUnresolved is set.
+        List<string> upgraded = new List<string>();
+        foreach (string entry in entries)
+        {
+            string stable = entry;
+            if (!IsStable(entry))
+            {
+                ZDO resolved = ResolveLegacy(entry);
+                if (resolved == null && !keepUnresolved) continue;
+                if (resolved != null) stable = "g:" + StableIdentity.Ensure(resolved);
+            }
+            if (!upgraded.Contains(stable)) upgraded.Add(stable);
+        }
+        return upgraded;
+    }
+
     private static List<ZDOID> ReadIds(ZDO zdo, string key)
     {
         List<ZDOID> ids = new List<ZDOID>();
         foreach (string entry in Entries(zdo, key))
         {
-            if (!IsStable(entry)) continue;
-            ZDO resolved = StableIdentity.Resolve(entry.Substring(2));
-            if (resolved != null) ids.Add(resolved.m_uid);
+            ZDO resolved = Resolve(entry);
+            // A legacy entry and a stable entry can name the same object, so ids stay distinct.
+            if (resolved != null && !ids.Contains(resolved.m_uid)) ids.Add(resolved.m_uid);
         }
         return ids;
     }
 
     private static bool Contains(ZDO source, string key, ZDO target)
     {
-        string identity = target?.GetString(StableIdentity.Key, string.Empty);
-        // A target without an identity has never been added, so it is reported as not contained.
-        return !string.IsNullOrEmpty(identity) && Entries(source, key).Contains("g:" + identity);
+        if (target == null) return false;
+        string identity = target.GetString(StableIdentity.Key, string.Empty);
+        foreach (string entry in Entries(source, key))
+        {
+            // A target without an identity can only be listed through a legacy entry of its raw id.
+            if (IsStable(entry))
+            {
+                if (!string.IsNullOrEmpty(identity) && entry == "g:" + identity) return true;
+            }
+            else if (TryParseLegacy(entry, out ZDOID id) && id.Equals(target.m_uid)) return true;
+        }
+        return false;
     }
 
     private static void Add(ZDO source, string key, ZDO target)
@@ -106,9 +163,9 @@
         // Ensure gives the target an identity if it lacks one, which also writes to the target's
         // ZDO.
         string entry = "g:" + StableIdentity.Ensure(target);
-        // Legacy entries are dropped whenever an entry is added, so adding one link removes every
-        // old-format entry from that list.
-        List<string> entries = Entries(source, key).Where(IsStable).ToList();
+        // Legacy entries that resolve are rewritten in stable form and the rest are dropped, so
+        // adding one link leaves no old-format entry in that list.
+        List<string> entries = Upgrade(Entries(source, key), false);
         if (!entries.Contains(entry)) entries.Add(entry);
         source.Set(key, string.Join(";", entries));
     }
@@ -117,9 +174,12 @@
     {
         if (source == null || target == null) return;
         Claim(source);
-        List<string> entries = Entries(source, key);
-        // Unlike Add, this keeps legacy entries in the list.
-        entries.Remove("g:" + target.GetString(StableIdentity.Key, string.Empty));
+        // Unlike Add, this keeps legacy entries that do not resolve in the list.
+        List<string> entries = Upgrade(Entries(source, key), true);
+        // Read after upgrading, since upgrading may have just given the target its identity.
+        string identity = target.GetString(StableIdentity.Key, string.Empty);
+        entries.RemoveAll(entry => (!string.IsNullOrEmpty(identity) && entry == "g:" + identity)
+            || (TryParseLegacy(entry, out ZDOID id) && id.Equals(target.m_uid)));
         source.Set(key, string.Join(";", entries));
     }
 
